The install-time language file is read in a fragile way. Only a bare number is understood, and any number is cast straight into the language enum, so a value like 7 becomes a language that does not exist. A name such as "Japanese" or a culture code such as "ja-JP" is silently ignored. An empty file quietly resets the language to English and is deleted. The store also offers no way to turn the selected language into a culture. As a result, every window has to map the enum and switch the UI culture by itself.

What is wanted:
- The file accepts a number, a language name or a culture name of a supported language.
- Unknown or empty content leaves both the file and the current selection alone.
- The store can supply the matching culture.
- The store can apply that culture to the calling thread.

The store keeps the chosen language in `m_LanguageSelected`, which is exposed through `SelectedLanguage` as a value of the nested `LanguageSelected` enum. That enum has three members: English, Chinese and Japanese. `OverrideInstallTimeLanguage` is the only place that sets the language from outside data. It opens `defLang.dat` next to the executing assembly and reads the first line. It runs that line through `Convert.ToInt16`, casts the result to the enum, deletes the file and assigns the value. Any exception is swallowed by an empty catch.

That conversion has several sharp edges. `Convert.ToInt16` accepts any 16-bit number, and a cast to an enum never checks whether the value is one of its members. A file holding "7" therefore stores `(LanguageSelected)7` and deletes the file. Nothing downstream can make sense of that value.

A file whose first line is "Japanese" or "ja-JP" makes `Convert.ToInt16` throw a FormatException. The empty catch swallows it, so the file stays and the language stays as it was. An installer or a person writing the file by hand gets no effect and no hint.

An empty file is the worst case. `ReadLine` returns null, and `Convert.ToInt16(null)` returns 0 rather than throwing. The store then switches to English and deletes the file, although the file named no language at all. The reader is also closed by an explicit `Close` call, which is skipped if `ReadLine` throws.

The second gap is that the store knows the selection but offers nothing to act on it. Turning English, Chinese or Japanese into a `CultureInfo`, and making that the thread's UI culture, is probably done in each consumer today, or not at all. The mapping from enum to culture belongs next to the enum, because the store is the one place that owns the language setting.

I want a single parser for language text, with three accepted forms. A trimmed integer is accepted if it is a defined member of the enum. A member name is matched without regard to case. Any other text is tried as a culture name, and accepted only if its two-letter ISO language is one of the three supported languages. Empty or null text is rejected outright.

`OverrideInstallTimeLanguage` then deletes the file and assigns the language only when the parser succeeds. The order stays delete first, then assign, so a failing delete still leaves the selection untouched, as it does today. The reader moves into a using block, so it is closed even when reading fails.

For the number form I parse with `short.TryParse`, using `NumberStyles.Integer` and the invariant culture. `Convert.ToInt16` already allows a sign and surrounding white space, and I keep that while no longer depending on the current culture. The range check uses `Enum.IsDefined` with the value converted to int, which is the enum's underlying type. Without that conversion `IsDefined` would throw for the boxed short.

For the name form I loop over `Enum.GetValues` and compare with `StringComparison.OrdinalIgnoreCase`. Both `Enum.IsDefined` with a string and a plain `Enum.Parse` are case-sensitive or need extra handling. The loop is short and obvious.

For the culture form I call `CultureInfo.GetCultureInfo` and catch ArgumentException, which also covers CultureNotFoundException. Culture-to-language mapping reuses the same helper that answers "which of our languages is this culture". That helper falls back to English for anything it does not know, which suits a caller asking for a best guess from the system culture. It is wrong for parsing, where "de-DE" must fail rather than become English. The parser therefore accepts an English result only when the culture really has "en" as its two-letter language.

I considered simply wrapping the existing cast in an `Enum.IsDefined` check. That would fix the out-of-range number, but not the rejected names, the empty-file reset, or the missing culture mapping.

I also considered changing the constructor to derive the default language from the system culture. That would alter the default every existing caller gets today, and the task does not ask for it, so the default stays whatever the enum's zero value gives.

The new public surface is small. There are static `GetCulture` and `GetLanguage` helpers and a static `TryParseLanguage`. `SelectedCulture` is a read-only property. `ApplySelectedLanguage` sets `Thread.CurrentThread.CurrentUICulture` and leaves `CurrentCulture` alone, so number and date formatting do not change behind anyone's back. `SelectedCulture` carries `XmlIgnore` like the other computed properties, because a `CultureInfo` has no business in the stored settings. It is a property without a backing field, so binary serialization is unaffected. The file name moves into a private constant so the code and its comments refer to one spelling. The path is still built with the same backslash concatenation as before, so the file looked for does not change. The two new usings are `System.Globalization` and `System.Threading`.

Some examples show the difference. A file containing "2" gives Japanese and is deleted under both the old and new lines; the existing expectation for the override stays intact. A file containing "7" today yields an undefined enum value and is deleted. After the change it is rejected, kept, and the selection is unchanged. A file containing "ja-JP" today is kept with the language unchanged; after the change it yields Japanese and is deleted. An empty file today gives English and is deleted; after the change it is kept and nothing changes.

Tests should pin down all three accepted forms, each with a sample: "1" gives Chinese, "japanese" gives Japanese, "zh-CN" gives Chinese. Rejection should be covered for "7", "-1", "de-DE", white space only, and null. After a rejected override, the file should still exist and `SelectedLanguage` should be unchanged. `GetCulture` should give zh-CN for Chinese. `GetLanguage` should fall back to English for an unknown culture. Culture lookups can depend on the runtime's globalization data, so those cases may need to stay on well-known culture names.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
@@ -25,6 +27,8 @@
         private IUser m_LoggedInUser;
         [NonSerialized]
         private Window m_mainWindow;
+
+        private const string InstallTimeLanguageFileName = "defLang.dat";
         
         internal ConfigurationStore ()
         {
@@ -43,6 +47,112 @@
             m_TempFolder = tempFolder;
         }
 
+        #region Language support
+
+        /// <summary>
+        /// Gets the culture that matches the given language.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <returns>The culture used for the user interface texts of that language.</returns>
+        public static CultureInfo GetCulture(LanguageSelected language)
+        {
+            switch (language)
+            {
+                case LanguageSelected.Chinese:
+                    return CultureInfo.GetCultureInfo("zh-CN");
+                case LanguageSelected.Japanese:
+                    return CultureInfo.GetCultureInfo("ja-JP");
+                default:
+                    return CultureInfo.GetCultureInfo("en-US");
+            }
+        }
+
+        /// <summary>
+        /// Gets the language that matches the given culture. Cultures of other
+        /// languages give English.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The matching language.</returns>
+        public static LanguageSelected GetLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return LanguageSelected.English;
+            }
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    return LanguageSelected.Chinese;
+                case "ja":
+                    return LanguageSelected.Japanese;
+                default:
+                    return LanguageSelected.English;
+            }
+        }
+
+        /// <summary>
+        /// Tries to read a language from a text. The text may hold the number of the
+        /// language, its name or the name of a culture of that language.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="language">The language found, English if none was found.</param>
+        /// <returns>true if the text names a known language; otherwise false.</returns>
+        public static bool TryParseLanguage(string text, out LanguageSelected language)
+        {
+            language = LanguageSelected.English;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            short number;
+            if (short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (!Enum.IsDefined(typeof(LanguageSelected), (int)number))
+                {
+                    return false;
+                }
+
+                language = (LanguageSelected)number;
+                return true;
+            }
+
+            foreach (LanguageSelected candidate in Enum.GetValues(typeof(LanguageSelected)))
+            {
+                if (string.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = candidate;
+                    return true;
+                }
+            }
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(value);
+                LanguageSelected fromCulture = GetLanguage(culture);
+                if (fromCulture == LanguageSelected.English && culture.TwoLetterISOLanguageName != "en")
+                {
+                    return false;
+                }
+
+                language = fromCulture;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region IConfiguration Members
 
         public int DeviceId
@@ -157,6 +267,25 @@
         }
 
         /// <summary>
+        /// Gets the culture that matches the selected language.
+        /// </summary>
+        /// <value>The culture of the selected language.</value>
+        [XmlIgnore]
+        public CultureInfo SelectedCulture
+        {
+            get { return GetCulture(m_LanguageSelected); }
+        }
+
+        /// <summary>
+        /// Makes the culture of the selected language the user interface culture
+        /// of the calling thread, so that localised resources follow the selection.
+        /// </summary>
+        public void ApplySelectedLanguage()
+        {
+            Thread.CurrentThread.CurrentUICulture = SelectedCulture;
+        }
+
+        /// <summary>
         /// Gets or sets the path to a writable temporary folder
         /// </summary>
         /// <value>The path to the temporary folder</value>
@@ -227,21 +356,34 @@
             m_mainWindow = mainWindow;
         }
 
+        /// <summary>
+        /// Takes over the language chosen at install time. The defLang.dat file next
+        /// to the assembly holds in its first line the number of the language, its
+        /// name or the name of a culture of that language. The file is deleted once
+        /// its language has been taken over; a file that names no known language is
+        /// left in place and the selected language stays as it is.
+        /// </summary>
         public void OverrideInstallTimeLanguage()
         {
             FileInfo fi = new FileInfo(Assembly.GetExecutingAssembly().Location);
 
-            string filename = fi.DirectoryName + "\\defLang.dat";
+            string filename = fi.DirectoryName + "\\" + InstallTimeLanguageFileName;
             if (File.Exists(filename))
             {
                 try
                 {
-                    TextReader tr = new StreamReader(filename);
-                    string str = tr.ReadLine();
-                    tr.Close();
-                    LanguageSelected lang = (LanguageSelected)Convert.ToInt16(str);
-                    File.Delete(filename);
-                    m_LanguageSelected = lang;
+                    string str;
+                    using (TextReader tr = new StreamReader(filename))
+                    {
+                        str = tr.ReadLine();
+                    }
+
+                    LanguageSelected lang;
+                    if (TryParseLanguage(str, out lang))
+                    {
+                        File.Delete(filename);
+                        m_LanguageSelected = lang;
+                    }
                 }
                 catch
                 {
@@ -249,6 +391,9 @@
             }
         }
 
+        /// <summary>
+        /// Languages the service tool can show. The numbers are the ones accepted in defLang.dat.
+        /// </summary>
         public enum LanguageSelected
         {
             English, Chinese, Japanese
